The main window hands find and replace the project's cables, systems, circuits and locations in whatever order the project database returns them. In a project with many tags, related entries end up scattered and a given tag is hard to spot among the results. Each of the four lists should come ordered by tag, the way a person reads tags: K2 before K10, upper and lower case treated alike. Entries without a tag come first, and entries whose tags rank the same keep the order they were loaded in. The items themselves, their texts and their identifiers stay as they are.

Each of the four list getters does the same thing: it loads a collection through Saved, walks it with foreach and appends one result item per row with list.Add. Nothing on that path states an order. Saved only calls LoadAll, which is given no sort, so the sequence of the items is simply the sequence of the rows as they come back. That is probably the order of creation most of the time, but nothing here guarantees it.

For someone searching a project this is awkward. Suppose the cables load as K1, K10, K2. Today CableList holds them in exactly that sequence, and a K3 drawn later would probably land at the very end. The tag is what the user looks for, so the tag should decide the place.

A plain alphabetical sort would not be enough. It compares character by character, so K10 lands ahead of K2 because the character 1 precedes 2. Tags of this kind are letters with a running number, and that number has to count as a number. This also argues against asking the database for the sort: an ordinary sort on the text column would give the same K1, K10, K2, and it would depend on how the database collates text.

I could write a comparer that splits both tags into digit runs and text runs and compares them pairwise. The trouble is the mixed case, where one tag has a digit and the other a letter or a sign at the same spot; unless that rule agrees with the text comparison, the order can contradict itself. A sort key is simpler. TagSortKey pads every run of digits with leading zeros to a fixed width, and from then on a single culture-aware, case-insensitive string comparison settles everything. With a width of 20, K2 becomes K followed by nineteen zeros and a 2, and K10 becomes K followed by eighteen zeros and 10, so K2 sorts first.

For the sorting itself I want to leave the foreach loops as they are, since they already name the row type and work with the collections as they stand. I also don't want to rely on a tag property of the result items, because the row's Tag is right there in the loop. So each getter keeps a small list of sort keys beside its list of items. PlaceByTag finds the slot for the new key, inserts the key there and returns the index, and the getter inserts the item at that same index. The two lists therefore stay in step.

PlaceByTag is a binary search that moves right whenever the key in the middle is less than or equal to the new one. That puts a row after all those with an equal key, which keeps the load order among ties; List.Sort would not promise that. With K1, K10, K2 the first goes to place 0, the second to place 1. For K2 the search first meets K10, which is greater, then K1, which is not, and returns 1. The list reads K1, K2, K10. Inserting into the middle shifts later entries, but for the number of rows a project has that should cost little next to loading them.

Some edge cases follow from the key. A row whose Tag is null gets an empty key and so comes first, together with rows whose tag is empty; the item still receives the untouched Tag. K1 and K01 pad to the same key and count as equal, as do k1 and K1, so those pairs keep the order in which they load. A run of more than twenty digits is left as it is and compared by its characters, which is harmless for anything resembling a tag.

What a caller notices is the order alone. The constructor arguments of CableItem, SystemItem, CircuitItem and LocationItem do not change, and with no project open the lists remain empty. The find panel passes whole items on to the replace functions, and that does not depend on their position.

One consequence deserves a check: since the lists are built anew on each read, renaming a tag can now move its item between two reads. Code that takes an index from one read and applies it to a later one after a replacement could hit a neighbour. I think lookups by identifier are the safer habit there, and the places that use an index still have to be checked for this.

A test should save cables tagged K10, K2, k1 and one without a tag, and expect the untagged one first, then k1, K2, K10. A second one should save K01 and K1 and confirm that they stay in load order. It is worth repeating the first for systems, circuits and locations, because each getter does its own insertion. The comment above the class should also mention the order, since find and replace now receive it as part of what the window provides.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using AldaVio.Find;
 using AldaVio.Interfaces;
 using AldaVio.ProjectFile.DAL;
@@ -9,8 +10,8 @@
 namespace AldaVio.Forms
 {
     // What find and replace (AldaVio.Find) ask of the main window, the project window that their results come from: the
-    // project's cables, systems, circuits and locations as result items, the active drawing, and the lists of the
-    // changes replace made.
+    // project's cables, systems, circuits and locations as result items, each list in the order of the tags (K2 before
+    // K10), the active drawing, and the lists of the changes replace made.
     public partial class frmMain
     {
         private readonly List<UndosItem> undosList = new List<UndosItem>();
@@ -37,9 +38,10 @@
                 List<CableItem> list = new List<CableItem>();
                 if (IsProjectOpen)
                 {
+                    List<string> sortedKeys = new List<string>();
                     foreach (Cables cable in Saved(new CablesCollection(_Application.CurrentProjectConnection)))
                     {
-                        list.Add(new CableItem(cable, CablesMetadata.Meta().Columns[CablesMetadata.ColumnNames.Tag], true, true, cable.Tag, Convert.ToString(cable.CableId), "Kabel"));
+                        list.Insert(PlaceByTag(sortedKeys, cable.Tag), new CableItem(cable, CablesMetadata.Meta().Columns[CablesMetadata.ColumnNames.Tag], true, true, cable.Tag, Convert.ToString(cable.CableId), "Kabel"));
                     }
                 }
                 return list;
@@ -54,9 +56,10 @@
                 List<SystemItem> list = new List<SystemItem>();
                 if (IsProjectOpen)
                 {
+                    List<string> sortedKeys = new List<string>();
                     foreach (Systems system in Saved(new SystemsCollection(_Application.CurrentProjectConnection)))
                     {
-                        list.Add(new SystemItem(system, SystemsMetadata.Meta().Columns[SystemsMetadata.ColumnNames.Tag], true, true, system.Tag, Convert.ToString(system.SystemId), "System"));
+                        list.Insert(PlaceByTag(sortedKeys, system.Tag), new SystemItem(system, SystemsMetadata.Meta().Columns[SystemsMetadata.ColumnNames.Tag], true, true, system.Tag, Convert.ToString(system.SystemId), "System"));
                     }
                 }
                 return list;
@@ -71,9 +74,10 @@
                 List<CircuitItem> list = new List<CircuitItem>();
                 if (IsProjectOpen)
                 {
+                    List<string> sortedKeys = new List<string>();
                     foreach (Circuits circuit in Saved(new CircuitsCollection(_Application.CurrentProjectConnection)))
                     {
-                        list.Add(new CircuitItem(circuit, CircuitsMetadata.Meta().Columns[CircuitsMetadata.ColumnNames.Tag], true, true, circuit.Tag, Convert.ToString(circuit.CircuitId), "Stromkreis"));
+                        list.Insert(PlaceByTag(sortedKeys, circuit.Tag), new CircuitItem(circuit, CircuitsMetadata.Meta().Columns[CircuitsMetadata.ColumnNames.Tag], true, true, circuit.Tag, Convert.ToString(circuit.CircuitId), "Stromkreis"));
                     }
                 }
                 return list;
@@ -88,9 +92,10 @@
                 List<LocationItem> list = new List<LocationItem>();
                 if (IsProjectOpen)
                 {
+                    List<string> sortedKeys = new List<string>();
                     foreach (Locations location in Saved(new LocationsCollection(_Application.CurrentProjectConnection)))
                     {
-                        list.Add(new LocationItem(location, LocationsMetadata.Meta().Columns[LocationsMetadata.ColumnNames.Tag], true, true, location.Tag, Convert.ToString(location.LocationId), "Ort"));
+                        list.Insert(PlaceByTag(sortedKeys, location.Tag), new LocationItem(location, LocationsMetadata.Meta().Columns[LocationsMetadata.ColumnNames.Tag], true, true, location.Tag, Convert.ToString(location.LocationId), "Ort"));
                     }
                 }
                 return list;
@@ -169,6 +174,37 @@
             return collection;
         }
 
+        // puts the tag's sort key among the sorted keys, after those equal to it, and returns its place there
+        private static int PlaceByTag(List<string> sortedKeys, string tag)
+        {
+            string key = TagSortKey(tag);
+            int low = 0;
+            int high = sortedKeys.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (string.Compare(sortedKeys[middle], key, StringComparison.CurrentCultureIgnoreCase) <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            sortedKeys.Insert(low, key);
+            return low;
+        }
+
+        // the digits that a number in a tag is filled up to for sorting
+        private const int TagNumberWidth = 20;
+
+        // the tag with its numbers filled up with leading zeros, so that K2 sorts before K10; empty for no tag
+        private static string TagSortKey(string tag)
+        {
+            return Regex.Replace(tag ?? string.Empty, "[0-9]+", number => number.Value.PadLeft(TagNumberWidth, '0'));
+        }
+
         private bool IsProjectOpen
         {
             get { return _Application != null && _Application.ProjectFileName != null; }
